Touchable text breaks if the hit collider has no children, or if one of its children has no SpriteRenderer. The press throws, the text shrinks on release and the button action is lost. Such text should still scale and act, and the children without a sprite should simply stay untinted.

Today `DoButtonDown` reads the colour to restore from `GetChild( 0 )`'s `SpriteRenderer`, then tints every child through `GetComponent<SpriteRenderer>()`. `OnButtonUp` restores every child the same way. A collider with no children makes `GetChild( 0 )` throw. A child without a renderer makes `.color` throw a `NullReferenceException`. `CastRay` has already set `touchDown = true` before calling `DoButtonDown`, so the throw leaves a half-finished press: the scale-up never runs, but the release still calls `OnButtonUp`. That divides the scale anyway, so a childless text at scale 1 ends at about 0.909 after one press and keeps shrinking.

When only a later child lacks a renderer, `DoButtonDown` tints the earlier children and throws before scaling. On release, `OnButtonUp` divides the scale and then throws partway through its loop. Every subclass calls `base.OnButtonUp` first, so its own action never runs.

I want both loops to look up the `SpriteRenderer` once per child and skip children that have none. The colour to restore then comes from the first child that actually has a renderer, not blindly from child 0. I considered rejecting such colliders in `CastRay`, so that they never count as pressed. That would make text with a plain decorative child unusable, though. Tinting what can be tinted and scaling the whole thing matches what the class is for. The null check uses Unity's overloaded `==`, which treats a missing component as null.

Afterwards, a childless collider at scale 1 goes to 1.1 on press and back to 1 on release, and the subclass action runs. A collider whose first child is a bare transform takes its restore colour from the second child, and both sprite children are grey while held. If no child has a renderer, `cachedColour` keeps a stale value from an earlier press, but nothing ever reads it back, so that is harmless. The class summary currently says every child needs a `SpriteRenderer`, so it has to change. The comment on keeping only one colour also needs to name the first child that has a renderer. A test should pin down three things: a childless touchable returns to its original scale after a press, a mixed set of children restores colours without an exception, and the override still fires.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Base for touchable text: a press on a collider scales it up and tints its child sprites, and
-/// releasing restores them and calls OnButtonUp. Every child of a hit collider needs a
-/// SpriteRenderer.
+/// releasing restores them and calls OnButtonUp. Children without a SpriteRenderer are scaled
+/// with the text but left untinted.
 /// </summary>
 public class TouchTextScript : MonoBehaviour
 {
@@ -80,12 +80,20 @@
 	
 	void DoButtonDown( Collider collider )
 	{
-		// Only the first child's colour is kept, so all children get that colour back on release.
-		cachedColour = collider.transform.GetChild( 0 ).GetComponent<SpriteRenderer>().color;
-		
+		// Only the colour of the first child with a SpriteRenderer is kept, so all tinted children
+		// get that colour back on release. Children without one, or no children at all, are skipped.
+		bool colourCached = false;
 		foreach( Transform child in collider.transform )
 		{
-			child.GetComponent<SpriteRenderer>().color = selectColour;
+			SpriteRenderer sprite = child.GetComponent<SpriteRenderer>();
+			if( sprite == null )
+				continue;
+			if( !colourCached )
+			{
+				cachedColour = sprite.color;
+				colourCached = true;
+			}
+			sprite.color = selectColour;
 		}
 	
 		// scale child objects scripted rather than via animation just because it makes it easy to scale all the children at the same time
@@ -100,7 +108,9 @@
 		collider.transform.localScale /= selectScale;
 		foreach( Transform child in collider.transform )
 		{
-			child.GetComponent<SpriteRenderer>().color = cachedColour;
+			SpriteRenderer sprite = child.GetComponent<SpriteRenderer>();
+			if( sprite != null )
+				sprite.color = cachedColour;
 		}
 	}
 }
